When these Form1 tests fail, they often fail for the wrong reason or with a message that says nothing. If a check inside a timer tick throws, the exception goes to the message loop's handler, not to the test. Under Press, that can leave a dialog which then gets counted as a message box. If Form1 is not visible in time, the first test reports a null array. A mistyped button text or a missing grid gives only a bare "Sequence contains…" error, and a hang says only "the form did not finish". Each of these failures should name its real cause.

The tests drive Form1 from timers that tick inside message loops. One is the loop of the program's own Main, in the first test. The other is any modal loop opened by a click handler, in Press. Code running in a Tick handler does not run on the test's call stack. Any exception it throws is caught by the Windows Forms callback that dispatched the tick and handed to the thread's exception handler. RunSta's try/catch around the body never sees it.

In Press, the Tick handler calls atBox right after closing a box, and atBox reads cells through Column. If that read throws, the exception probably lands in the default handler, which opens a modal exception dialog. On the next tick, `Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal)` finds that dialog, closes it and increments boxes. It also calls atBox again, which may throw again. The test then either reports a wrong box count or simply goes on, and the original exception is lost. In the first test the same thing happens under Main. Through the application framework it may reach an unhandled-exception event or a dialog, and either way the assert after Main sees only nulls.

Those nulls are the second weakness. Today, if Form1 is not yet visible when the 100 ms timer fires, the handler skips the reads and closes the form. The existing comment says so: column and buttons stay null and both asserts fail. The message is then something like "Expected: 111, 222, … Actual: null", which points at the data rather than at the timing. There is also a case the current code does not tell apart: Main returning before the timer ticks at all. It looks exactly the same.

Third, Press finds its button with `Single(button => button.Text.Trim() == buttonText)`, and Grid uses `OfType<FpSpread>().Single()`. When the text is misspelled or a designer change adds a second matching control, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". It does not say which text was wanted or what the form actually has. For buttons whose captions carry padding that Trim removes, that context matters.

Fourth, RunSta waits 60 seconds for the thread and then asserts with "the form did not finish". That is true but says nothing about the likely cause. Almost always a form or a box was left open with nothing to close it.

For the tick handlers I want to keep the failure and rethrow it after the loop returns, on the thread that runs the test body, so RunSta passes it on as it already does. There is an alternative: put the thread in throw mode with Application.SetUnhandledExceptionMode before any window exists, so tick exceptions escape the loop. I am not taking it. It would unwind through the program's own click handler and ShowDialog calls, which leaves the form in a half-run state. It is also thread-wide and must be set before any handle is created. The program's Main, which probably sets up its own handling through the application framework, could clash with that. Catching inside the tick is local and changes nothing the program sees.

In the first test, the tick body moves into a try with a finally that always closes the form, so Main still returns. A form that is not visible becomes an explicit InvalidOperationException whose message names the timer interval. It is kept in a local and rethrown once Main returns. I also record whether the tick ran at all. An Assert.True on that flag, placed before the rethrow, separates "Main returned before the timer ticked" from a read that failed. The final two Assert.Equal checks stay exactly as they are. Only what reaches them changes: when the tick succeeded they compare the same arrays as today.

In Press, only the atBox call is wrapped, and only the first exception is kept. After a failure, atBox is not called again, because a callback that threw once would probably throw again and bury the first cause. The box is still closed and counted before atBox runs, as today, so the returned count stays right even when atBox fails. Because the exception no longer reaches the loop's handler, no extra dialog appears to inflate the count. After the using block has disposed the timer, the kept exception is rethrown with its original stack trace. The click handler's own exceptions already propagate from PerformClick, since it calls the handler directly, so nothing changes there.

The rethrow with ExceptionDispatchInfo already lives in RunSta. I am pulling it into a small Rethrow helper that does nothing for null. RunSta, Press and the first test then share it, and each failure keeps the stack trace of the line that actually failed. RunSta's behaviour stays the same: a captured failure is rethrown, no failure means no throw.

For the lookups, I am adding a FindButton helper that Press uses where it now calls Single. It collects the form's top-level buttons, filters on trimmed text exactly as today, and throws InvalidOperationException unless exactly one matches. The exception type is the same one Single throws, so anything catching it still works. The message names the wanted text, the form's Name, the number of matches and the trimmed text of every button, or "none" if the form has no buttons. The comment above the click saying Single throws becomes false and is rewritten. Grid gets the same treatment: it still returns the single FpSpread, but a missing or doubled grid now throws with the form name and the count found. Column calls Grid per cell, so the extra ToArray is a trivial cost.

Two examples. Suppose Press is called with "copy col a -> col c" on the form the first test describes. Today it throws "Sequence contains no matching element". With the new lines it throws: Expected one button reading "copy col a -> col c" on Form1, found 0. The buttons read: followed by the two real captions in quotes. Now suppose Form1 is not visible on the first tick. Today the test fails on the first Assert.Equal with an actual value of null. With the new lines it fails with "Form1 was not visible when the timer first ticked, 100 ms after it started.", and the form is still closed, so Main returns.

For the timeout, RunSta keeps its 60 seconds but holds it in a local so the message can state it. The message says the form did not finish within 60 seconds and that a form or box was probably left open. The comment about the background thread and the 60-second wait stays true. The header comment at the top of the file describes RunSta and Press. It gains a sentence on why tick failures are kept and rethrown, and notes that Press names the buttons it found when the text does not match.

A few edge cases remain. If atBox throws on the first of two boxes, Press still closes the second and then throws the kept exception. It never returns a count, which is right because the test would have failed anyway. If the click handler throws after atBox already failed, the handler's exception propagates out of PerformClick first, and the kept one is dropped. The handler's error is the more direct cause, so I accept that. In the first test, a failure inside Column is now reported as itself rather than as a null array.

None of the existing checks are loosened: every Assert.Equal and AssertActiveCell stays, and the first test gains one assertion. To pin the new behaviour down, a test can call Press with a text no button carries and check that the message lists both real captions. Another can pass an atBox that throws and check that the same exception comes back from Press, not a count of three.

@@ -2,10 +2,12 @@
  * Drives Form1 through its buttons and its grid, then checks the cells it leaves behind. RunSta
  * gives each test a background STA thread, which Windows Forms and the clipboard need, and
  * rethrows on the test's own thread whatever failed there. Press sets the grid's active cell and
- * clicks a button found by its trimmed text. A timer that keeps ticking inside any modal loop
- * closes each modal form it finds and counts them. Column reads cells back as strings. The first
- * test runs the program's own Main, which blocks, so a timer has to read and close the form from
- * within that message loop.
+ * clicks a button found by its trimmed text, naming the buttons there are when none or several
+ * match. A timer that keeps ticking inside any modal loop closes each modal form it finds and
+ * counts them. Column reads cells back as strings. The first test runs the program's own Main,
+ * which blocks, so a timer has to read and close the form from within that message loop. What
+ * fails inside a timer tick is kept and rethrown once the loop returns, because an exception left
+ * to escape a tick reaches the message loop's own handler rather than the test.
  */
 namespace WindowsApp1.Tests
 {
@@ -37,22 +39,39 @@
             {
                 string[] column = null;
                 string[] buttons = null;
-                // Main does not return until Form1 closes, so the checks run from this tick. If
-                // the form is not visible yet, column and buttons stay null and both asserts fail.
+                var ticked = false;
+                Exception tickFailure = null;
+                // Main does not return until Form1 closes, so the checks run from this tick. A
+                // failure here is kept rather than thrown, since the message loop would handle it
+                // instead of the test; it is rethrown once Main returns. The form closes either way.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     timer.Stop();
+                    ticked = true;
                     var form = MyProject.Forms.Form1;
-                    if (form.Visible)
-                    {
+                    try
+                    {
+                        if (!form.Visible)
+                        {
+                            throw new InvalidOperationException("Form1 was not visible when the timer first ticked, " + timer.Interval + " ms after it started.");
+                        }
                         column = Column(form, 0, 8);
                         buttons = form.Controls.OfType<Button>().Select(button => button.Text.Trim()).OrderBy(text => text).ToArray();
                     }
-                    form.Close();
+                    catch (Exception failure)
+                    {
+                        tickFailure = failure;
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 MyApplication.Main(new string[0]);
+                Assert.True(ticked, "Main returned before the timer ticked, so Form1 was never read.");
+                Rethrow(tickFailure);
                 Assert.Equal(new[] { "111", "222", "333", "444", "555", "abc", "c", "" }, column);
                 Assert.Equal(new[] { CopyButton, OldStyleButton }, buttons);
             });
@@ -118,11 +137,13 @@
         }
 
         // Makes (row, column) the active cell, presses the button and closes each message box it shows,
-        // then calls atBox; returns how many it showed.
+        // then calls atBox; returns how many it showed. An exception thrown by atBox is rethrown here
+        // once the click returns; later boxes are still closed and counted, but atBox is not called again.
         private static int Press(Form form, int row, int column, string buttonText, Action atBox = null)
         {
             Grid(form).ActiveSheet.SetActiveCell(row, column);
             var boxes = 0;
+            Exception atBoxFailure = null;
             // PerformClick runs the click handler on this thread, so the timer can only tick
             // inside a modal loop the handler opens. Because of that, atBox runs before the
             // handler goes on past the box that was just closed. The timer is disposed after the
@@ -136,19 +157,53 @@
                     {
                         boxes++;
                         box.Close();
-                        atBox?.Invoke();
+                        // Should atBox throw, the exception would reach the modal loop's handler, which
+                        // probably shows a dialog of its own that the next tick would close and count
+                        // as a box. It is kept instead, and atBox is not called again after it.
+                        if (atBoxFailure == null)
+                        {
+                            try
+                            {
+                                atBox?.Invoke();
+                            }
+                            catch (Exception failure)
+                            {
+                                atBoxFailure = failure;
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                // Single throws unless exactly one button's trimmed text matches.
-                form.Controls.OfType<Button>().Single(button => button.Text.Trim() == buttonText).PerformClick();
-            }
+                // FindButton throws, naming the buttons there are, unless exactly one button's
+                // trimmed text matches.
+                FindButton(form, buttonText).PerformClick();
+            }
+            Rethrow(atBoxFailure);
             return boxes;
         }
 
         private static FpSpread Grid(Form form)
         {
-            return form.Controls.OfType<FpSpread>().Single();
+            var grids = form.Controls.OfType<FpSpread>().ToArray();
+            if (grids.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one grid among the controls of {0}, found {1}.", form.Name, grids.Length));
+            }
+            return grids[0];
+        }
+
+        private static Button FindButton(Form form, string buttonText)
+        {
+            var buttons = form.Controls.OfType<Button>().ToArray();
+            var matches = buttons.Where(button => button.Text.Trim() == buttonText).ToArray();
+            if (matches.Length != 1)
+            {
+                var texts = buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(button => "\"" + button.Text.Trim() + "\""));
+                throw new InvalidOperationException(string.Format(
+                    "Expected one button reading \"{0}\" on {1}, found {2}. The buttons read: {3}.",
+                    buttonText, form.Name, matches.Length, texts));
+            }
+            return matches[0];
         }
 
         private static string[] Column(Form form, int column, int rowCount)
@@ -182,11 +237,17 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the form did not finish");
+            var timeout = TimeSpan.FromSeconds(60);
+            Assert.True(thread.Join(timeout), "the form did not finish within " + timeout.TotalSeconds + " seconds; a form or box was probably left open with nothing to close it");
+            Rethrow(failure);
+        }
+
+        // Rethrows failure, if there is one, with its original stack trace, so the test fails
+        // with the real assertion message.
+        private static void Rethrow(Exception failure)
+        {
             if (failure != null)
             {
-                // Rethrows the thread's exception with its original stack trace, so the test fails
-                // with the real assertion message.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
